Evaluating an aircraft against the base category profiles and against year-adjusted ones should differ only in which profile is used. Today the two routes are held apart by overload resolution: a single cast on the year is all that stops the public year-based evaluation from calling itself forever, and the shared code accepts a player year offset that it silently ignores when there is no year. The rule for picking qualified categories is also written out twice. Please remove these traps. Public signatures, results, their order and exceptions must stay as they are.

The public methods give correct answers today, so what I am fixing is a latent fault rather than a wrong result. There are three methods called EvaluateAll. Two are public, one taking only the aircraft and one taking an int year with an optional offset. The third is private and has the same shape as the second, except that its year is int?. Which one a call inside the class reaches depends entirely on the static type of the second argument.

That is fragile in a nasty way. The year-based public method forwards with (int?)qualificationYear. The cast looks redundant, because an int converts to int? on its own, so it is just what a tidy-up would remove. Without it, the argument is an int, the public method is the better match, and it calls itself until the stack overflows. The compiler accepts that, and .NET does not let a caller catch the resulting failure. The base route leans on the same mechanism from the other side: a null literal can only bind to the nullable parameter. The comments explain both tricks, but a comment does not prevent the mistake.

The second weakness is the private signature itself. It takes a nullable year and an offset as if they were independent, yet the conditional in the loop reads the offset only when qualificationYear.HasValue is true. A call such as EvaluateAll(aircraft, null, 5) inside the class gives exactly what EvaluateAll(aircraft, null, 0) gives, with no sign that the 5 was dropped. No public method sends that combination, but the shape allows it and somebody extending the class could reasonably expect it to mean something.

The only real difference between the routes is how a catalog profile becomes the profile to evaluate, so I want to pass precisely that. A private EvaluateProfiles takes the aircraft and a Func from profile to profile. The base overload hands over the identity, and the year overload hands over a lambda that calls GetProfileForYear with the profile's category, the year and the offset. The year and offset then live together in the one place where both have meaning, and the distinct name means no argument type can send the call back to its own caller.

Merely renaming the private method would cure the recursion hazard but leave the ignored offset and the nullable switch in place. Making the nullable version public would widen the interface for no need I can see. Building an adjusted profile list up front is another option, but it would fetch every profile before evaluating any, whereas selecting inside the loop keeps the present interleaving of fetch and evaluation. The price of the delegate is a small allocation per year-based call, which is negligible beside evaluating a whole catalog.

The two GetQualifiedCategories methods carry the same kind of split: each repeats the filter on IsQualified, the projection to Category and the ToArray. If one copy changed, the base and year-adjusted answers would differ by more than the profile. I will move that into one static helper that both feed with their own EvaluateAll result. It still returns an array in the order of the results.

Take GetQualifiedCategories(aircraft, 1965). Today it passes 1965 and the default offset 0 to the public overload, the cast turns the year into an int? holding 1965, and each profile is replaced by GetProfileForYear(profile.Category, 1965, 0). With the new code the lambda makes the same call with the same three values. For GetQualifiedCategories(aircraft), the present conditional sees null and keeps profile; the identity lambda returns that same object. Factory code and contract submission code call both forms, and they compile and behave as before.

Tests should pin that equivalence: the base form returns one result per catalog profile in catalog order, the year form matches evaluating each GetProfileForYear profile directly, and a non-zero offset reaches that call. Each GetQualifiedCategories form should equal the qualified entries of the matching EvaluateAll. A null aircraft deserves a case on every public method, since the check still opens the shared body and runs before any profile is selected. The file's header comment describes the nullable year, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Checks one aircraft against every catalog profile, optionally year-adjusted, and reports for
- * each category whether it qualifies along with its unmet requirements. Both public EvaluateAll
- * overloads funnel into one private method with a nullable year, where null means the base
- * profiles. The qualified-category helpers filter that same list.
+ * each category whether it qualifies along with its unmet requirements. Each public EvaluateAll
+ * overload only chooses which version of a profile counts, and EvaluateProfiles does the rest.
+ * The qualified-category helpers filter that same list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +27,21 @@
 
     public IReadOnlyList<AircraftCategoryQualificationResult> EvaluateAll(Aircraft.Aircraft aircraft)
     {
-        // A null literal converts only to int?, so this call resolves to the private overload.
-        return EvaluateAll(aircraft, null, 0);
+        // The base profiles count exactly as the catalog lists them.
+        return EvaluateProfiles(aircraft, profile => profile);
     }
 
     public IReadOnlyList<AircraftCategoryQualificationResult> EvaluateAll(Aircraft.Aircraft aircraft, int qualificationYear, int playerYearOffset = 0)
     {
-        // Without this cast, the int argument would match this same method again and recurse
-        // endlessly.
-        return EvaluateAll(aircraft, (int?)qualificationYear, playerYearOffset);
+        // Each profile is fetched again by category, adjusted to the year and offset.
+        return EvaluateProfiles(
+            aircraft,
+            profile => AircraftCategoryCatalog.GetProfileForYear(profile.Category, qualificationYear, playerYearOffset));
     }
 
-    private IReadOnlyList<AircraftCategoryQualificationResult> EvaluateAll(Aircraft.Aircraft aircraft, int? qualificationYear, int playerYearOffset = 0)
+    private IReadOnlyList<AircraftCategoryQualificationResult> EvaluateProfiles(
+        Aircraft.Aircraft aircraft,
+        Func<AircraftCategoryProfile, AircraftCategoryProfile> selectProfile)
     {
         if (aircraft is null)
         {
@@ -49,11 +52,7 @@
         var results = new List<AircraftCategoryQualificationResult>(profiles.Count);
         foreach (AircraftCategoryProfile profile in profiles)
         {
-            // With a year, the profile is fetched again by category and adjusted. Without a year,
-            // playerYearOffset has no effect.
-            AircraftCategoryProfile effectiveProfile = qualificationYear.HasValue
-                ? AircraftCategoryCatalog.GetProfileForYear(profile.Category, qualificationYear.Value, playerYearOffset)
-                : profile;
+            AircraftCategoryProfile effectiveProfile = selectProfile(profile);
             CategoryComplianceResult compliance = _complianceEvaluator.Evaluate(aircraft, effectiveProfile);
             // One result per catalog profile, in catalog order, whether or not it qualifies.
             results.Add(new AircraftCategoryQualificationResult(
@@ -68,15 +67,17 @@
 
     public IReadOnlyList<AircraftCategory> GetQualifiedCategories(Aircraft.Aircraft aircraft)
     {
-        return EvaluateAll(aircraft)
-            .Where(result => result.IsQualified)
-            .Select(result => result.Category)
-            .ToArray();
+        return SelectQualifiedCategories(EvaluateAll(aircraft));
     }
 
     public IReadOnlyList<AircraftCategory> GetQualifiedCategories(Aircraft.Aircraft aircraft, int qualificationYear, int playerYearOffset = 0)
     {
-        return EvaluateAll(aircraft, qualificationYear, playerYearOffset)
+        return SelectQualifiedCategories(EvaluateAll(aircraft, qualificationYear, playerYearOffset));
+    }
+
+    private static IReadOnlyList<AircraftCategory> SelectQualifiedCategories(IReadOnlyList<AircraftCategoryQualificationResult> results)
+    {
+        return results
             .Where(result => result.IsQualified)
             .Select(result => result.Category)
             .ToArray();
